The report tab shows the consultation date and lets the user change it, but the output file name always carries the calculation date. A report for a meeting held on another day is therefore filed under a date that does not match the consultation. Please offer a choice on the report tab to use the displayed date in the file name instead. It should be off by default, leaving names as they are today, and worded to match the date label in each program. Later date changes must be followed, and an empty date should fall back to the calculation date.

The report's file name is built once, in initAuswertung. It joins surname, first name, the fixed part "_Vorsorge-Ersparnis-Rechner_" and the short form of the calculation date from the application context. Only after that is the Beratungsdatum editor filled from the scenario. So the one date the user can see and change in this control never reaches the name, and nothing on the tab lets them ask for it.

The handler Beratungsdatum_Validated confirms the gap. It parses the editor's text with DateTimeJN.tryParse and stores the result on the scenario, and does nothing else. Someone who corrects the date before producing the report changes the scenario, yet DocumentName keeps the value it got during initialisation. The two dates can differ for good reasons, for instance when figures are calculated a few days before the meeting, and then the file sorts under the less useful one.

Take surname S and first name F, a calculation date of 15 March 2024 and a consultation date of 2 April 2024. Today the name is "S_F_Vorsorge-Ersparnis-Rechner_" followed by the short form of 15 March, which I expect to read 15.03.2024. With the new option on, the same case gives "S_F_Vorsorge-Ersparnis-Rechner_02.04.2024". With it off, the expression is the one used now, so the name comes out as before.

I do not want simply to swap the dates. Users may already look for files by calculation date, and a changed default would surprise them. An unchecked box keeps current behaviour and makes the other date a deliberate choice. Adding both dates to every name is the other obvious route, but that changes every file name and leaves the reader guessing which date is which.

The name has to be rebuilt from more than one place, so its construction moves into getErsparnisDokumentName, with the choice of date in getDateinameDatum. Both initAuswertung and the handlers use the same code, which keeps the fixed part and the order of surname and first name in a single spot. The customer is still read at the moment of building, just as it is now during initialisation.

The order inside initAuswertung matters. Since the chosen date is read from the editor, the editor must be filled before the name is built; otherwise the name would pick up the previous content or nothing at all. I therefore fill the editor first and assign DocumentName last. The checkbox state survives a repeated initialisation of the same control, so if the base class runs this method again, the user's choice applies to the newly loaded scenario as well.

I read the date from the editor's Value and not back from the scenario. The handler stores whatever tryParse returns, and I would have to check what that is for an empty field; calling getDateTime on it right after validation could fail. Testing whether Value is a DateTime avoids that question. When the editor is empty, the test is false and the calculation date is used, so the name never ends in a bare underscore just because the field was cleared.

For the format I use "dd.MM.yyyy" explicitly. The order of day, month and year and the dots between them then do not depend on the regional settings of the machine, and there is no slash in it that would be illegal in a Windows file name. The calculation date keeps its own toShortDateString call, because changing that would alter existing names. I expect the two to look alike, but that method lives in another file and its output still has to be checked.

There are two moments when the name can go stale after initialisation. Toggling the box must rebuild it in both directions, so the CheckedChanged handler always reassigns DocumentName. Validating the date must rebuild it only while the option is on. With the option off I leave the name alone there, because rebuilding would re-read the customer and the calculation date at a moment when the present code does not, and that would be a side effect nobody asked for.

In the example, suppose the option is on and the user changes 2 April to 9 April 2024. When the editor is validated, the scenario receives the new date exactly as today, and the name then becomes "S_F_Vorsorge-Ersparnis-Rechner_09.04.2024". Under the present handler the name would still end in the calculation date. If the user then clears the field with the option on, the name falls back to the short form of 15 March.

The checkbox must not sit in one of the two existing extra group boxes. The header comment says setPrintSettingsDetails gathers the print options from those, so a box placed there would probably travel to the report generator as a setting it does not know. A small group box of its own, which is not handed to that method, avoids this. To make room, grpInformation becomes 110 high, and the new box starts at 346 and ends at 406, which should be the lower edge the column has now.

I build the controls in initDateinameOption, called from the constructor straight after the tables tab is hidden and before setVisualStyle. That order should let them receive the same styling as the rest, assuming setVisualStyle goes over the existing controls. Keeping the set-up in one method leaves the designer's section alone and holds everything about this option together. The box is never given a checked state there, so the event does not fire during construction, when a customer may not be loaded yet.

The wording should follow the label. The constructor already turns "Analyse vom" into "Beratung vom" for SimulationVORSORGE, so a checkbox speaking of a Beratungsdatum would be confusing in the other programs. It starts as "Analysedatum im Dateinamen verwenden" and changes to "Beratungsdatum im Dateinamen verwenden" in the same branch. The header comment also gets a sentence on the option, since it describes what the control offers.

A test should pin five things: the unchanged name with the box off, the editor's date with it on, the update after a validated change, the fallback for an empty editor, and the return to the calculation date when the box is cleared again. One point remains to verify in the base class: that DocumentName is read when the document is opened and not copied earlier. I think that is so, because it is a plain assignment here, but if it were copied at initialisation, later changes would not take effect.

@@ -3,6 +3,8 @@
  * constructor hides the tables tab and retitles the date label for the SimulationVORSORGE program.
  * initAuswertung, which the base class calls, sets the report generator and the output file name
  * and shows the scenario's consultation date. A Validated handler writes edits back to that date.
+ * A further option, off by default, puts the displayed date instead of the calculation date into
+ * the output file name.
  * setPrintSettingsDetails adds the print options from the two extra group boxes to those the base
  * class gathers.
  */
@@ -34,6 +36,9 @@
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor chkInfoHinweis;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor Beratungsdatum;
         private Infragistics.Win.Misc.UltraLabel label3;
+
+        private Infragistics.Win.Misc.UltraGroupBox grpDateiname;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkDateinameDatum;
         #endregion //Membervariablen
 
         #region Konstruktor und Init
@@ -47,6 +52,9 @@
             // The tables tab is hidden here, and InitializeComponent also moves its page to
             // -10000,-10000, off screen.
             utabCtrlAuswertung.Tabs["utabTabellen"].Visible = false;
+
+            // Built before the styling so that the new controls are there when it runs.
+            initDateinameOption();
 
             setVisualStyle();
 
@@ -57,6 +65,7 @@
                 // label3 starts as "Analyse vom" from InitializeComponent and changes only for
                 // this program identifier.
                 label3.Text = "Beratung vom";
+                chkDateinameDatum.Text = "Beratungsdatum im Dateinamen verwenden";
             }
         }
 
@@ -68,14 +77,11 @@
 
 
             TextGenerator = getTXTextGenReport();
-            // For surname S and first name F the name is "S_F_Vorsorge-Ersparnis-Rechner_" plus
-            // the calculation date's short form; the date editor is then filled from the scenario.
-            DocumentName = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname() +
-                "_Vorsorge-Ersparnis-Rechner_" +
-                AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
-
             //Kunden-Beratungsdatum in Berechnungsdatum speichern
             this.Beratungsdatum.Value = Kunde.getSzenario().getBeratungsDatum().getDateTime();
+
+            // The name comes last because it may carry the date just put into the editor.
+            DocumentName = getErsparnisDokumentName();
         }
 
 
@@ -102,6 +108,70 @@
         {
             return new TXTextGenReport();
         }
+
+        //
+        //Dateiname
+        //
+        /// <summary>
+        /// Builds the group box with the file name option below grpInformation. The box is not
+        /// passed to setPrintSettingsDetails, because the option concerns only the file name and
+        /// not the content of the report.
+        /// </summary>
+        private void initDateinameOption()
+        {
+            this.grpDateiname = new Infragistics.Win.Misc.UltraGroupBox();
+            this.chkDateinameDatum = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.utabReport.SuspendLayout();
+            this.grpDateiname.SuspendLayout();
+
+            // grpInformation gives up its empty lower part to make room.
+            this.grpInformation.Size = new System.Drawing.Size(374, 110);
+
+            this.chkDateinameDatum.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkDateinameDatum.Location = new System.Drawing.Point(22, 29);
+            this.chkDateinameDatum.Name = "chkDateinameDatum";
+            this.chkDateinameDatum.Size = new System.Drawing.Size(285, 19);
+            this.chkDateinameDatum.TabIndex = 0;
+            this.chkDateinameDatum.Text = "Analysedatum im Dateinamen verwenden";
+            this.chkDateinameDatum.CheckedChanged += new System.EventHandler(this.chkDateinameDatum_CheckedChanged);
+
+            this.grpDateiname.Controls.Add(this.chkDateinameDatum);
+            this.grpDateiname.Location = new System.Drawing.Point(390, 346);
+            this.grpDateiname.Name = "grpDateiname";
+            this.grpDateiname.Size = new System.Drawing.Size(374, 60);
+            this.grpDateiname.TabIndex = 58;
+            this.grpDateiname.TabStop = false;
+            this.grpDateiname.Text = "Dateiname";
+
+            this.utabReport.Controls.Add(this.grpDateiname);
+            this.grpDateiname.ResumeLayout(false);
+            this.utabReport.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// For surname S and first name F the name is "S_F_Vorsorge-Ersparnis-Rechner_" plus the
+        /// date from getDateinameDatum.
+        /// </summary>
+        private string getErsparnisDokumentName()
+        {
+            return Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname() +
+                "_Vorsorge-Ersparnis-Rechner_" +
+                getDateinameDatum();
+        }
+
+        /// <summary>
+        /// The date in the editor if the option is checked and a date is entered, otherwise the
+        /// calculation date.
+        /// </summary>
+        private string getDateinameDatum()
+        {
+            if (this.chkDateinameDatum.Checked && this.Beratungsdatum.Value is DateTime)
+            {
+                // Fixed format: no characters that are illegal in a file name.
+                return ((DateTime)this.Beratungsdatum.Value).ToString("dd.MM.yyyy");
+            }
+            return AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+        }
         #endregion//FUNKTIONEN
 
         #region EREIGNISDEFINITIONEN
@@ -113,6 +183,20 @@
         {
             //Berechnungdatum in Kunden-Beratungsdatum speichern
             Kunde.getSzenario().setBeratungsDatum(DateTimeJN.tryParse(this.Beratungsdatum.Text));
+
+            // Without the option the file name does not depend on this date and is left alone.
+            if (this.chkDateinameDatum.Checked)
+            {
+                DocumentName = getErsparnisDokumentName();
+            }
+        }
+
+        /// <summary>
+        /// Switches the file name between the displayed date and the calculation date.
+        /// </summary>
+        private void chkDateinameDatum_CheckedChanged(object sender, EventArgs e)
+        {
+            DocumentName = getErsparnisDokumentName();
         }
 
         #endregion //EREIGNISDEFINITIONEN
